The colors and the texts shown for XMPP connection statuses are fixed inside the two status converters. A view that needs a different palette, or a translated or shorter label, has to bring its own converter. Reconnecting and Disconnected also share one color, so a two-way binding turns Reconnecting into Disconnected.

Make the color and the text of each status, and the value used for input that is not a known status, settable where a converter is declared in XAML. Converting back must follow the chosen values. A converter declared without any settings must behave exactly as it does today.

Both status converters do the same job with different strings. XmppConnectionStatusToColor turns a status into a color string such as "#42f483", and XmppConnectionStatusToString turns it into a word such as "Connected". In both, the strings are literals inside a switch in Convert, and the same literals appear again as case labels in ConvertBack. Nothing outside the class can influence them.

That is the cause of the problem. A palette and a set of labels are choices of the view, yet the converter makes them for every view alike. Whoever wants "Online" instead of "Connected" has to write another converter and repeat both switches, because changing only the forward direction would leave ConvertBack unable to recognise the new word. The duplicated literals make that mistake easy even inside this file.

Two details make the fixed values more awkward than they first look. Reconnecting and Disconnected both become "#F45641", and ConvertBack maps that string to Disconnected, so Reconnecting never survives a round trip through the color converter. The text converter, for its part, starts from "Red" for anything that is not a status, so a label bound to null shows the name of a color. Neither can be corrected from a view today.

I want each converter to carry its strings as plain settable string properties, one per status plus one for unknown input, filled with today's literals in a public parameterless constructor. XAML can then set any of them as attributes on the resource that declares the converter, and a declaration without attributes keeps the present values. An explicit parameterless constructor takes the place of the implicit one, so existing declarations still construct the same way.

The binding's converter parameter is the obvious alternative, since every method here already receives one and ignores it. I decide against it. Packing five or six strings into one parameter needs a small syntax, with parsing and rules for malformed input, and each binding would have to repeat it. A palette belongs to a declared converter that many bindings share, and properties express that directly.

I also think about one dictionary from status to string, which would shorten both directions. It is clumsy to fill in from XAML, and a lookup in reverse has no natural answer when two statuses share a string. Since the default palette does contain such a pair, I prefer named properties and an explicit order of comparison. I set the defaults in the constructor rather than with property initialisers because that works with any language version the project is likely to compile with.

Convert needs little. The switch stays and each branch reads its property instead of a literal, while the starting value reads the property for unknown input. A null, a non-status object and a status the switch does not name therefore all yield that one value, as they do now, and it is still "Red" in both converters by default. I leave the odd "Red" in the text converter alone as a default, because changing it would alter what existing views show; a view that minds can now replace it.

ConvertBack cannot keep its switch, since case labels must be constants. It becomes a chain of comparisons against the current properties. String equality with == is ordinal and case-sensitive, just like the switch on a string, so "#cef442" still converts back to Disconnected and not to Connecting under the default colors. The check that the value is a string stays in front, so null and non-string input still give Disconnected.

The order of that chain matters. If Reconnecting were compared before Disconnected, the shared default "#F45641" would suddenly come back as Reconnecting, which changes today's result. I therefore compare with Disconnected first, so it wins whenever it shares a string with any other status. After it come Connected, Delayed, Connecting and Reconnecting, and the end of the chain is Disconnected again. Preferring Disconnected in a tie is also the cautious answer, because it never claims a connection that the string does not clearly show.

Take Reconnecting through the color converter. Today Convert gives "#F45641" and ConvertBack gives Disconnected, and with no properties set that remains so. With the reconnecting color set to "#F4A142", Convert gives "#F4A142". That string does not match "#F45641" or any of the other three colors, so the last comparison matches and ConvertBack returns Reconnecting. Setting only the disconnected color separates the pair just as well, and "#F45641" then means Reconnecting.

The text converter shows the same gain. Today Connected always becomes "Connected", and the string "Online" converts back to Disconnected because no case knows it. With the connected text set to "Online", Convert gives "Online" and ConvertBack returns Connected for it. The old word "Connected" then no longer matches anything and falls back to Disconnected, which is right, because that converter never writes it any more.

Some settings deserve a thought. A property set to null makes Convert return null for that status, and ConvertBack never matches it, since only real strings get as far as the comparisons. If the value for unknown input equals a status string, converting it back gives that status; with the defaults "Red" matches nothing and gives Disconnected as before. The properties do not announce changes, so they are meant to be set at declaration, and altering one later does not refresh bindings that have already run. A declared converter is shared by the bindings that refer to it, so a view that needs two palettes declares two converters.

Several comments have to move with the code. The opening comment says that none of the converters keeps any fields, which stops being true for the two status converters, though it still holds for StringToBrushColor. The remark about the shared color belongs next to the defaults, where someone choosing a palette will look. The remarks on converting back speak of four cases and of five names that always round-trip, and both hold only while the strings are fixed and distinct, so I reword them in terms of the current values.

Tests should first pin the defaults. For a converter created without settings, each of the five statuses gives its present string, null gives "Red", and "#F45641" converts back to Disconnected. Then a converter with a distinct reconnecting color should round-trip all five statuses, and a text converter with every label replaced should do the same, with one of the old labels now falling back to Disconnected. A last case should give Connected the same color as Disconnected and check that the answer is Disconnected, because a later reordering of the comparisons would break exactly that without any other sign.

@@ -2,8 +2,9 @@
  * Three WPF value converters for bindings. StringToBrushColor turns one of five lowercase color
  * names into a new SolidColorBrush and falls back to orange. XmppConnectionStatusToColor maps each
  * XMPP.Data.ConnectionStatus value to a hex color string. XmppConnectionStatusToString maps each
- * status to its name. Both status converters map their strings back to a status, with Disconnected
- * as the fallback. None of the converters keeps any fields.
+ * status to its name. Those colors and names are defaults: each can be replaced through a property,
+ * usually where the converter is declared in XAML. Both status converters map their strings back to
+ * a status, with Disconnected as the fallback. StringToBrushColor keeps no state.
  */
 using System;
 using System.Windows.Data;
@@ -57,10 +58,31 @@
     /// </summary>
     public class XmppConnectionStatusToColor : IValueConverter
     {
+        public XmppConnectionStatusToColor()
+        {
+            ConnectedColor = "#42f483";
+            DelayedColor = "#F4EB42";
+            ConnectingColor = "#CEf442";
+            // Reconnecting and Disconnected share one color string by default, so converting back
+            // cannot tell them apart until one of them is given another color.
+            ReconnectingColor = "#F45641";
+            DisconnectedColor = "#F45641";
+            UnknownColor = "Red";
+        }
+
+        public string ConnectedColor { get; set; }
+        public string DelayedColor { get; set; }
+        public string ConnectingColor { get; set; }
+        public string ReconnectingColor { get; set; }
+        public string DisconnectedColor { get; set; }
+
+        // Used for input that is not a known status, including null.
+        public string UnknownColor { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Input that is not a ConnectionStatus, including null, returns this default.
-            var response = "Red";
+            var response = UnknownColor;
 
             // A status value not named in the switch also keeps the default.
             if (value is XMPP.Data.ConnectionStatus)
@@ -68,23 +90,21 @@
                 switch ((XMPP.Data.ConnectionStatus)value)
                 {
                     case XMPP.Data.ConnectionStatus.Connected:
-                        response = "#42f483";
+                        response = ConnectedColor;
                         break;
 
                     case XMPP.Data.ConnectionStatus.Delayed:
-                        response = "#F4EB42";
+                        response = DelayedColor;
                         break;
 
                     case XMPP.Data.ConnectionStatus.Connecting:
-                        response = "#CEf442";
-                        break;
-                    // Reconnecting and Disconnected share one color string, so converting back
-                    // cannot tell them apart.
+                        response = ConnectingColor;
+                        break;
                     case XMPP.Data.ConnectionStatus.Reconnecting:
-                        response = "#F45641";
+                        response = ReconnectingColor;
                         break;
                     case XMPP.Data.ConnectionStatus.Disconnected:
-                        response = "#F45641";
+                        response = DisconnectedColor;
                         break;
                 }
             }
@@ -94,35 +114,25 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Any non-string value, and any string outside the four cases, converts back to
-            // Disconnected.
+            // Any non-string value, and any string that is not the current color of a status,
+            // converts back to Disconnected.
             var response = XMPP.Data.ConnectionStatus.Disconnected;
 
             if (value is string)
             {
                 // Matching is ordinal and case-sensitive, so strings must match exactly as Convert
-                // writes them. For example, "#cef442" converts back to Disconnected, not
-                // Connecting.
-                switch ((string)value)
-                {
-                    case "#42f483":
-                        response = XMPP.Data.ConnectionStatus.Connected;
-                        break;
-
-                    case "#F4EB42":
-                        response = XMPP.Data.ConnectionStatus.Delayed;
-                        break;
-
-                    case "#CEf442":
-                        response = XMPP.Data.ConnectionStatus.Connecting;
-                        break;
-
-                    // Convert produces this string for both Reconnecting and Disconnected, so a
-                    // round trip starting from Reconnecting comes back as Disconnected.
-                    case "#F45641":
-                        response = XMPP.Data.ConnectionStatus.Disconnected;
-                        break;
-                }
+                // writes them. With the default colors, "#cef442" converts back to Disconnected,
+                // not Connecting. Disconnected is compared first, so it wins a color that it
+                // shares with another status, as it does with Reconnecting by default.
+                var color = (string)value;
+
+                response =
+                    color == DisconnectedColor ? XMPP.Data.ConnectionStatus.Disconnected :
+                    color == ConnectedColor ? XMPP.Data.ConnectionStatus.Connected :
+                    color == DelayedColor ? XMPP.Data.ConnectionStatus.Delayed :
+                    color == ConnectingColor ? XMPP.Data.ConnectionStatus.Connecting :
+                    color == ReconnectingColor ? XMPP.Data.ConnectionStatus.Reconnecting :
+                    XMPP.Data.ConnectionStatus.Disconnected;
             }
 
             return response;
@@ -134,31 +144,50 @@
     /// </summary>
     public class XmppConnectionStatusToString : IValueConverter
     {
+        public XmppConnectionStatusToString()
+        {
+            ConnectedText = "Connected";
+            DelayedText = "Delayed";
+            ConnectingText = "Connecting";
+            ReconnectingText = "Reconnecting";
+            DisconnectedText = "Disconnected";
+            UnknownText = "Red";
+        }
+
+        public string ConnectedText { get; set; }
+        public string DelayedText { get; set; }
+        public string ConnectingText { get; set; }
+        public string ReconnectingText { get; set; }
+        public string DisconnectedText { get; set; }
+
+        // Used for input that is not a known status, including null.
+        public string UnknownText { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Non-status input, including null, returns this default rather than a status name.
-            var response = "Red";
+            var response = UnknownText;
 
             if (value is XMPP.Data.ConnectionStatus)
             {
                 switch ((XMPP.Data.ConnectionStatus)value)
                 {
                     case XMPP.Data.ConnectionStatus.Connected:
-                        response = "Connected";
+                        response = ConnectedText;
                         break;
 
                     case XMPP.Data.ConnectionStatus.Delayed:
-                        response = "Delayed";
+                        response = DelayedText;
                         break;
 
                     case XMPP.Data.ConnectionStatus.Connecting:
-                        response = "Connecting";
+                        response = ConnectingText;
                         break;
                     case XMPP.Data.ConnectionStatus.Reconnecting:
-                        response = "Reconnecting";
+                        response = ReconnectingText;
                         break;
                     case XMPP.Data.ConnectionStatus.Disconnected:
-                        response = "Disconnected";
+                        response = DisconnectedText;
                         break;
                 }
             }
@@ -168,34 +197,23 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Each of the five names round-trips exactly with Convert, matched case-sensitively.
-            // Unmatched or non-string input converts back to Disconnected.
+            // Texts are matched case-sensitively and round-trip with Convert while each status has
+            // its own. Unmatched or non-string input converts back to Disconnected.
             var response = XMPP.Data.ConnectionStatus.Disconnected;
 
             if (value is string)
             {
-                switch ((string)value)
-                {
-                    case "Connected":
-                        response = XMPP.Data.ConnectionStatus.Connected;
-                        break;
-
-                    case "Delayed":
-                        response = XMPP.Data.ConnectionStatus.Delayed;
-                        break;
-
-                    case "Connecting":
-                        response = XMPP.Data.ConnectionStatus.Connecting;
-                        break;
-
-                    case "Reconnecting":
-                        response = XMPP.Data.ConnectionStatus.Reconnecting;
-                        break;
-
-                    case "Disconnected":
-                        response = XMPP.Data.ConnectionStatus.Disconnected;
-                        break;
-                }
+                // Disconnected is compared first, so it wins a text that it shares with another
+                // status.
+                var text = (string)value;
+
+                response =
+                    text == DisconnectedText ? XMPP.Data.ConnectionStatus.Disconnected :
+                    text == ConnectedText ? XMPP.Data.ConnectionStatus.Connected :
+                    text == DelayedText ? XMPP.Data.ConnectionStatus.Delayed :
+                    text == ConnectingText ? XMPP.Data.ConnectionStatus.Connecting :
+                    text == ReconnectingText ? XMPP.Data.ConnectionStatus.Reconnecting :
+                    XMPP.Data.ConnectionStatus.Disconnected;
             }
 
             return response;
